The round-trip tests always write at least two rows into every list of a package, so nothing checks what happens when a list is empty. That is a realistic input: a server can ship an empty parcel table, a package with no effects, or a Cuid package whose chat filter list is empty. If a reader or writer mishandles an empty list, no test catches it. I want each of the four packages covered with empty lists. The XML must still appear with no rows, and the rebuilt BIN must match the input byte for byte.

Each round-trip test in this class follows the same pattern. It writes a sample BIN into DATA with the package's own WriteToBinary, runs the to-XML handler by name, loads the XML with XDocument and checks a few element values. It then runs the to-BIN handler and compares the result in BIN with the DATA input byte for byte. Every sample holds at least one row in every top-level list of its package. Cuid gets two ID rows and two chat rows, CharCreateTable two tamers and two digimons, EffectList two effects, and DigimonParcel two digimon IDs. The only failure case about malformed input is the truncated EffectList string.

That leaves the empty list untested, and it is the most likely boundary to go wrong. A reader that assumes at least one row, or a writer that emits nothing for an empty list, would still pass every current test, because none of the current samples has an empty top-level list. Empty lists also occur in real data. A parcel table or an effect list can simply have no entries, and a Cuid package can carry ID rows with no chat filter words. The empty-string cases the file already tests (the second effect's EffectFile, the second digimon's VoiceFile) show the maintainers care about zero-length values. An empty list is the same concern one level up.

I am adding one empty-list round trip per package, in the same shape as the existing tests, so each sits next to its package's filled case. I am not folding the empty cases into the filled tests. That would make the fixtures harder to read, and a failure would no longer say which case broke. I also considered a single theory over handler names, but each package has different XML paths and element names. Separate facts match the style of the file and stay readable.

For Cuid the interesting case is one empty list after a filled one, not two empty lists. I write one ID row, admin with MessageType 3, and an empty chat list. The chat list then ends the file with nothing behind it, which is where a reader that miscounts or reads ahead would go wrong. A test with both lists empty would miss the case where a filled first list misaligns the second. The XML side must give exactly one CuidId element in Cuid/CuidId.xml, checked with Assert.Single, and no CuidChat element in Cuid/CuidChat.xml, checked with Assert.Empty. The handler then writes BIN/Cuid.bin, and that file must equal DATA/Cuid.bin.

For CharCreateTable, both lists are empty. The filled test already mixes a tamer with costumes and one without. What remains untested is a package with no tamers and no digimons at all. TamerCreate.xml and DigimonCreate.xml must exist with no Tamer and no Digimon elements, and the handler named CharCreateTableToBin_CLick, with its odd capitalisation kept as the form passes it, must rebuild the same bytes.

EffectList and DigimonParcel each have a single list, so their empty case is simply an empty list. The XML must hold a root with no Effect or ParcelDigimon elements, and the rebuilt file must match. If the writer produces a zero-length file for an empty list, the byte comparison still holds as long as the reader accepts it again. The test requires that the round trip is stable. It does not prescribe a particular layout, so no stored format is fixed by it.

The tests also pin that the XML files are written even when there is nothing to put in them. Each assertion dereferences Root with the null-forgiving operator, as the existing tests do. A handler that skipped writing an empty document would fail on XDocument.Load with a missing file. That is the behaviour I want to rule out, because the to-BIN handler probably needs those files to rebuild the package.

Here is what this pins down in practice. With Cuid written as one ID row and an empty chat list, no current test looks at that input at all. Under the new test it must give one CuidId element, zero CuidChat elements and identical bytes. With DigimonParcel written as an empty list, the new test demands an empty ParcelDigimon sequence and identical bytes. Today nothing checks either outcome.

No existing check is loosened or removed. The base constructor empties DATA, XML and BIN before each test, so every new test starts clean and writes only its own input, exactly as the filled tests do. The collection expression [] is already used in this file for the list arguments of WriteToBinary, so passing it empty needs no new call shape. Assert.Single and Assert.Empty come from xUnit, which the file already imports.

The header comment describes every test as writing a sample BIN and checking selected XML values, with failure tests relying on the absent files. I extend it with a sentence about the empty-list cases, so the description still matches the file once these tests exist.

@@ -3,7 +3,9 @@
  * DATA with the package's own WriteToBinary, runs the to-XML handler by name, and checks selected
  * XML values. It then runs the to-BIN handler and requires the file under BIN to match the DATA
  * input byte for byte. The base constructor empties DATA, XML and BIN before every test, so any
- * file a test did not write is absent, and the failure tests rely on that.
+ * file a test did not write is absent, and the failure tests rely on that. Every package also has a
+ * case with an empty list, whose XML must still be written with no rows and whose BIN must still
+ * round trip unchanged.
  */
 using System.Xml.Linq;
 using BinXmlConverter.Classes;
@@ -61,6 +63,21 @@
 
         // The handler writes BIN/Cuid.bin, and any field dropped or reordered in either direction
         // makes it differ from the DATA input.
+        RunBasic("CuidToBin_Click");
+        Assert.Equal(File.ReadAllBytes(DataFile("Cuid.bin")), File.ReadAllBytes(BinFile("Cuid.bin")));
+    }
+
+    [Fact]
+    public void CuidWithAnEmptyChatListConvertsBothWays()
+    {
+        // The ID list holds one row while the chat list is empty, so the empty list ends the file
+        // right after a filled one.
+        CuidPackage.WriteToBinary(DataFile("Cuid.bin"), [new() { Name = "admin", MessageType = 3 }], []);
+
+        RunBasic("CuidToXml_Click");
+        Assert.Single(XDocument.Load(XmlFile("Cuid/CuidId.xml")).Root!.Elements("CuidId"));
+        Assert.Empty(XDocument.Load(XmlFile("Cuid/CuidChat.xml")).Root!.Elements("CuidChat"));
+
         RunBasic("CuidToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("Cuid.bin")), File.ReadAllBytes(BinFile("Cuid.bin")));
     }
@@ -104,6 +121,20 @@
     }
 
     [Fact]
+    public void CharCreateTableWithNoEntriesConvertsBothWays()
+    {
+        // Neither list has an entry, so both XML files must be written with no rows.
+        CharCreateTablePackage.WriteToBinary(DataFile("CharCreateTable.bin"), [], []);
+
+        RunBasic("CharCreateTableToXml_Click");
+        Assert.Empty(XDocument.Load(XmlFile("CharCreateTable/TamerCreate.xml")).Root!.Elements("Tamer"));
+        Assert.Empty(XDocument.Load(XmlFile("CharCreateTable/DigimonCreate.xml")).Root!.Elements("Digimon"));
+
+        RunBasic("CharCreateTableToBin_CLick");
+        Assert.Equal(File.ReadAllBytes(DataFile("CharCreateTable.bin")), File.ReadAllBytes(BinFile("CharCreateTable.bin")));
+    }
+
+    [Fact]
     public void EffectListConvertsBothWays()
     {
         // The second effect has an empty file name, so a zero-length string must round trip as
@@ -135,6 +166,18 @@
     }
 
     [Fact]
+    public void EffectListWithNoEffectsConvertsBothWays()
+    {
+        EffectListPackage.WriteToBinary(DataFile("EffectList.bin"), []);
+
+        RunBasic("EffectListToXml_Click");
+        Assert.Empty(XDocument.Load(XmlFile("EffectList/EffectList.xml")).Root!.Elements("Effect"));
+
+        RunBasic("EffectListToBin_Click");
+        Assert.Equal(File.ReadAllBytes(DataFile("EffectList.bin")), File.ReadAllBytes(BinFile("EffectList.bin")));
+    }
+
+    [Fact]
     public void DigimonParcelConvertsBothWays()
     {
         DigimonParcelPackage.WriteToBinary(DataFile("DigimonParcel.bin"), [new() { DigimonId = 31001 }, new() { DigimonId = 31004 }]);
@@ -147,4 +190,16 @@
         RunBasic("DigimonParcelToBin_Click");
         Assert.Equal(File.ReadAllBytes(DataFile("DigimonParcel.bin")), File.ReadAllBytes(BinFile("DigimonParcel.bin")));
     }
+
+    [Fact]
+    public void DigimonParcelWithNoDigimonConvertsBothWays()
+    {
+        DigimonParcelPackage.WriteToBinary(DataFile("DigimonParcel.bin"), []);
+
+        RunBasic("DigimonParcelToXml_Click");
+        Assert.Empty(XDocument.Load(XmlFile("DigimonParcel/DigimonParcel.xml")).Root!.Elements("ParcelDigimon"));
+
+        RunBasic("DigimonParcelToBin_Click");
+        Assert.Equal(File.ReadAllBytes(DataFile("DigimonParcel.bin")), File.ReadAllBytes(BinFile("DigimonParcel.bin")));
+    }
 }
